Several dimensions in the Source & Assets layout settings depend on each other but are stored as unrelated numbers. Raising ValueHeight leaves the row advance at 32, widening ValueWidth leaves the control at 520, and changing DefaultMultilineHeight has no effect on the three per-field multiline heights. Anyone adjusting one value has to find and recompute the others, or boxes collide or get cut off. The row height, control width and per-field heights should follow the values they depend on unless set explicitly, with the row gap and side allowance adjustable. An untouched settings object must give today's layout.

The settings class keeps every dimension as an independent auto-property with a literal. Some of those literals are really results of others. RowHeight is 32 because ValueHeight is 27 and the boxes are meant to sit 5 px apart, and its own comment says as much. ControlWidth is 520, which is the 110 px label-to-value offset plus the 370 px value box plus 40 px. The three multiline heights are each 60, the same number as DefaultMultilineHeight, yet nothing connects them to it.

The cause is that the relation lives only in a comment or in someone's head. An initializer runs once when the object is created and knows nothing about what a caller assigns afterwards, so an object initializer that sets ValueHeight alone leaves RowHeight at its old literal. DefaultMultilineHeight is the most misleading of the group: its name promises a default, but the per-field heights never consult it.

Take ValueHeight = 40 with nothing else assigned. Today RowHeight still reads 32, so if the control gives single-line boxes that height, as it probably does, neighbouring boxes overlap by 8 px. With RowHeight computed as ValueHeight plus a RowGap of 5, it reads 45 and the gap is kept. Likewise, with DefaultMultilineHeight = 100, SourceFileNameHeight reads 60 today and the control advances 68 for that row, the height plus MultilineExtraSpacing. Afterwards it reads 100 and the advance is 108.

For the width, ValueWidth = 500 puts the right edge of a value box 610 px from the label column while ControlWidth stays at 520. Computing it as offset plus value width plus a 40 px side allowance gives 650. The label column's own x belongs to the control, not to these settings, so I can't add it exactly. The allowance stands for that x and the right margin together, and I make it a property, ControlSidePadding, so that a layout needing more room can ask for it without fixing the whole width.

I considered simply turning the dependent properties into read-only computed ones, but that would break any caller that assigns RowHeight or ControlWidth, and the per-field heights exist precisely so that one field can differ. Having the ValueHeight setter push a new value into RowHeight is also tempting, but then the result depends on the order of assignments in an object initializer. A nullable backing field that falls back at read time avoids both: the public type stays int, the setter still works, and order doesn't matter.

Explicit values have to win without any interpretation. A null backing field means "never assigned", so assigning 0 is respected rather than being taken as unset, and assigning 32 to RowHeight pins it at 32 even though that equals the computed default. With ValueHeight = 40 and RowHeight = 50, the row advance is 50 both before and after. There is no way back to following once a value is assigned; a fresh instance serves for that, and I don't see a need for a reset member.

With nothing assigned, the numbers come out the same: 27 + 5 is 32, 110 + 370 + 40 is 520, and each multiline height is 60. The control, which falls back to a new instance when it gets null, therefore builds the same layout. What does change is the result for a caller who today sets only a base value, and that is the point. Whether some existing caller sets ValueWidth alone and relies on the 520 px control still has to be checked; such a caller can assign ControlWidth to keep it.

The comments need to move with the behaviour. The header says each property initializer is the effective default, which stops being true for properties that have no initializer, so it should name the ones that are computed. The RowHeight summary describes a fixed 5 px gap and should describe the rule instead, and DefaultMultilineHeight deserves a note saying which heights follow it.

Tests should pin the untouched defaults of 32, 520 and three times 60 first, since that is the compatibility promise. Then each base value should be changed alone, including ValueLeftOffsetFromLabel, with the dependent value read back. One case should set only ImageExtractedFileHeight along with DefaultMultilineHeight and confirm that the other two fields follow while that one holds. A last case should assign the dependent value before the base value and the other way round, expecting the same result.

@@ -1,8 +1,9 @@
 /*
  * Holds the mutable values that SourceAndAssetsControl reads while building its layout: title font
  * and text, row spacing, value box sizes, field labels, per-field multiline heights, and the root
- * control's name and size. The control creates a fresh instance when it is given null, so each
- * property initializer here is the effective default.
+ * control's name and size. The control creates a fresh instance when it is given null, so the
+ * values here are the effective defaults. RowHeight, ControlWidth and the per-field multiline
+ * heights have no initializer: each is computed from the values it depends on until it is assigned.
  */
 using System.Runtime.CompilerServices;
 
@@ -29,14 +30,25 @@
             public int ValueLeftOffsetFromLabel { get; set; } = 110;
             public int StartY { get; set; } = 50;
             /// <summary>
-            /// Advance per single-line row; with ValueHeight at 27 this leaves a 5 px gap between
-            /// boxes.
+            /// Advance per single-line row. Follows ValueHeight + RowGap until it is assigned; an
+            /// assigned value is used as it stands.
             /// </summary>
-            public int RowHeight { get; set; } = 32;
+            public int RowHeight { get => _rowHeight ?? (ValueHeight + RowGap); set => _rowHeight = value; }
+            private int? _rowHeight;
+
+            /// <summary>
+            /// Space between consecutive single-line boxes; has no effect once RowHeight is
+            /// assigned.
+            /// </summary>
+            public int RowGap { get; set; } = 5;
 
             public int ValueControlOffsetY { get; set; } = -2;
             public int ValueWidth { get; set; } = 370;
             public int ValueHeight { get; set; } = 27;
+            /// <summary>
+            /// Height of every multiline box whose own height, under the multiline overrides below,
+            /// is not assigned.
+            /// </summary>
             public int DefaultMultilineHeight { get; set; } = 60;
             /// <summary>
             /// Added after a multiline box's own height, so a 60 px box advances the cursor by 68
@@ -57,13 +69,30 @@
             public string EducationalComicStripLabel { get; set; } = "Educational comic strip";
         
             // --- Multiline overrides (per-field heights) ---
-            public int SourceFileNameHeight { get; set; } = 60;
-            public int ImageExtractedFileHeight { get; set; } = 60;
-            public int EducationalComicStripHeight { get; set; } = 60;
+            // Each one follows DefaultMultilineHeight until it is assigned.
+            public int SourceFileNameHeight { get => _sourceFileNameHeight ?? DefaultMultilineHeight; set => _sourceFileNameHeight = value; }
+            private int? _sourceFileNameHeight;
+
+            public int ImageExtractedFileHeight { get => _imageExtractedFileHeight ?? DefaultMultilineHeight; set => _imageExtractedFileHeight = value; }
+            private int? _imageExtractedFileHeight;
+
+            public int EducationalComicStripHeight { get => _educationalComicStripHeight ?? DefaultMultilineHeight; set => _educationalComicStripHeight = value; }
+            private int? _educationalComicStripHeight;
 
             // --- Root control ---
             public string ControlName { get; set; } = "SourceAndAssetsControl";
-            public int ControlWidth { get; set; } = 520;
+            /// <summary>
+            /// Follows ValueLeftOffsetFromLabel + ValueWidth + ControlSidePadding until it is
+            /// assigned; an assigned value is used as it stands.
+            /// </summary>
+            public int ControlWidth { get => _controlWidth ?? (ValueLeftOffsetFromLabel + ValueWidth + ControlSidePadding); set => _controlWidth = value; }
+            private int? _controlWidth;
+
+            /// <summary>
+            /// Covers the label column x on the left and the margin on the right together; has no
+            /// effect once ControlWidth is assigned.
+            /// </summary>
+            public int ControlSidePadding { get; set; } = 40;
             /// <summary>
             /// Added to the final cursor to set the control height, unless the control uses a fixed
             /// height.
